When the context rejects a t_bd_supcust_info row on save, the validation errors give the property and the broken rule, but not the supcust_no of the row or the length of the offending text. Whoever reads the failure has to hunt for the record.

Let code that handles a failed save call DescribeValidationErrors on t_bd_supcust_infoMap with one validation result and get a single readable message. It should name the row, every failed property and the current text length, without repeating the text itself. Results for other entities should give an empty string. The mapping must stay as it is.

The constructor of t_bd_supcust_infoMap declares the rules that Entity Framework later enforces. supcust_flag is required and limited to one character, sup_name is required and limited to 60, and region_no is limited to 8. When the context validates on save, a missing or longer value is rejected, as the comment above those calls says. The class goes no further than that: it sets the rules but offers nothing that helps to explain a violation.

What Entity Framework hands back is a DbEntityValidationResult per entity, holding DbValidationError objects with a PropertyName and an ErrorMessage. The message of the DbEntityValidationException itself is generic and only points at its EntityValidationErrors collection. The individual errors normally state the property and the limit, but not which row is affected or how long the current text is. In a batch save of several rows, that leaves the reader to work out which record to correct.

I want the mapping class to supply that wording, because it already holds the knowledge of this entity: supcust_no is the key, and the rules are declared here. The fluent calls HasMaxLength and IsRequired take no custom error text, so I cannot attach a better message to the property configuration. A public static method that takes one DbEntityValidationResult and returns a string fits better. It needs no instance of the map, and a handler can call it for each result in the exception.

One alternative is a method that checks an entity before the save against its own table of limits. That would repeat every number already passed to HasMaxLength, and the two sets could drift apart. Starting from the validation result avoids this, because Entity Framework has already applied the configured rules and I only add the row and the length. The method therefore never decides whether a value is valid.

Take a row with supcust_no C0001 and a sup_name of 72 characters. Today the save is rejected because the limit is 60, and the error carries the property name and the framework's text, but neither C0001 nor 72. With the new method the handler gets a message that starts with "t_bd_supcust_info C0001 failed validation: sup_name: ", continues with the framework's own text, and ends with "(current value has 72 characters)". If supcust_flag is null on the same row, its error is joined on after a semicolon, without a length, because there is no text to measure.

The length comes from reading the property on the entity by reflection, not from the entry's CurrentValues. CurrentValues depends on the state of the entry and throws for a property name that it does not know, and a helper used in an error path should not replace the real failure with a new one. GetProperty returns null for an unknown name, in which case the message simply omits the length. An error may also belong to the entity as a whole and have no property name, so I check for that first and return its ErrorMessage alone.

A new row may fail validation before it has a supcust_no, and a blank gap in the message would look like a formatting bug. In that case the text "(no supcust_no)" takes the place of the key. I convert the key with Convert.ToString, so the method does not rely on the exact type of the property. A failed save can also contain results for other entities, so a result whose entity is not a t_bd_supcust_info gives an empty string, as does a result that is valid. A handler can then loop over all results and skip the empty ones. I report only the length and never copy the rejected value, since these messages probably end up in logs and the row holds business contact data.

The configuration calls stay untouched, so the model and the expected schema do not change, and the same values are accepted and rejected as before. Nothing uses the new message until a handler asks for it, so the places that catch DbEntityValidationException still have to be checked and switched over separately. The header comment says that a change here alters the schema, which would not hold for the new method, so it needs an exception. The comment about rejected values should point to the method as well. I keep to string.Format and plain null checks so that the code does not require a recent C# version.

A test should pin down the case with the 72-character sup_name, including the key and the length, and check that the rejected name itself does not appear. Further cases should cover a null supcust_flag, two errors in one result, a blank supcust_no, an error without a property name, and a result for another entity, which must give an empty string.

@@ -3,9 +3,14 @@
  * name. supcust_no is the key, each listed property gets an explicit column name, some columns are
  * made non-nullable, and string columns get maximum lengths. IsNew is excluded so it never becomes
  * a column. The model builder applies these settings when it builds the model, so a change here
- * alters the schema the code expects rather than any query logic.
+ * alters the schema the code expects rather than any query logic. The exception is
+ * DescribeValidationErrors, which only words a failed validation and leaves the model alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using EVMETOR.Renbenor.Model;
@@ -14,6 +19,9 @@
 {
     public class t_bd_supcust_infoMap  : EntityTypeConfiguration<t_bd_supcust_info>
     {
+        // Takes the place of the key in error messages when a row has no supcust_no yet.
+        private const string MissingKeyText = "(no supcust_no)";
+
         /// <summary>
         /// Each Property call returns that column's configuration, so the chained settings apply
         /// only to that column; an entity property not listed here still maps by convention under
@@ -29,7 +37,7 @@
 
             // IsRequired makes the column non-nullable and HasMaxLength(1) limits the value to one
             // character; when the context validates on save, a missing or longer value is
-            // rejected.
+            // rejected. DescribeValidationErrors words such a rejection for the reader.
             this.Property(entity => entity.supcust_flag).HasColumnName("supcust_flag").IsRequired().HasMaxLength(1);
             this.Property(entity => entity.sup_name).HasColumnName("sup_name").IsRequired().HasMaxLength(60);
             this.Property(entity => entity.region_no).HasColumnName("region_no").HasMaxLength(8);
@@ -80,5 +88,50 @@
             this.Ignore(entity => entity.IsNew);
 
         }
+
+        /// <summary>
+        /// Describes a failed validation in one message that names the row by its supcust_no and
+        /// lists every error. Returns an empty string when the result is valid or belongs to
+        /// another entity, so a caller can pass in every result of a failed save.
+        /// </summary>
+        public static string DescribeValidationErrors(DbEntityValidationResult result)
+        {
+            t_bd_supcust_info supcust = result.Entry.Entity as t_bd_supcust_info;
+            if (supcust == null || result.IsValid)
+            {
+                return string.Empty;
+            }
+
+            string key = Convert.ToString(supcust.supcust_no);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = MissingKeyText;
+            }
+
+            List<string> details = new List<string>();
+            foreach (DbValidationError error in result.ValidationErrors)
+            {
+                details.Add(DescribeError(supcust, error));
+            }
+            return string.Format("t_bd_supcust_info {0} failed validation: {1}", key, string.Join("; ", details));
+        }
+
+        // Gives the length of a rejected text but never the text itself, as messages may be logged.
+        private static string DescribeError(t_bd_supcust_info supcust, DbValidationError error)
+        {
+            // An error about the entity as a whole has no property name.
+            if (string.IsNullOrEmpty(error.PropertyName))
+            {
+                return error.ErrorMessage;
+            }
+
+            PropertyInfo property = typeof(t_bd_supcust_info).GetProperty(error.PropertyName);
+            string text = property == null ? null : property.GetValue(supcust, null) as string;
+            if (text == null)
+            {
+                return string.Format("{0}: {1}", error.PropertyName, error.ErrorMessage);
+            }
+            return string.Format("{0}: {1} (current value has {2} characters)", error.PropertyName, error.ErrorMessage, text.Length);
+        }
     }
 }
